A bind exposes its validation error only through the explicit `IDataErrorInfo` members, and its listeners are never told that the error may have changed. A view or viewmodel therefore cannot easily disable a button or show the text. Provide public, bindable `HasError` and `ErrorMessage` properties on every bind, announced to the bind's listeners each time `IntermediateValue` is announced. Existing error reporting stays as it is.

The bind already keeps the text of its last validation error in the `error` field, but both ways of reading it, the indexer and `Error`, are explicit `IDataErrorInfo` implementations. Viewmodel code has to cast the bind to `IDataErrorInfo` before it can ask whether the input is valid. The cast alone does not help much either, because the notifications I see name only `IntermediateValue`. Anything that wants to follow the error itself, such as the enabled state of a button, gets no `PropertyChanged` event for it.

I want two read-only properties on the base class. `ErrorMessage` returns `error`, and `HasError` tells whether that text is present. I use `String.IsNullOrEmpty` for `HasError` because the `IDataErrorInfo` convention treats both null and an empty string as no error, so the property agrees with what WPF displays. The explicit interface members keep returning the same field, so existing `ValidatesOnDataErrors` bindings read what they read today. `DoubleBind<T>`, `FloatBind<T>`, `IntBind<T>` and `TextBind<T>` all derive from this class and inherit both properties. I still have to check that neither they nor `Bindable` already declare one of these names.

The notifications could be raised where the error is set or cleared, but I prefer the two places that already announce `IntermediateValue`. One is the `finally` block, which covers success and failure alike. An exception thrown by a listener there is not caught by the `catch` of the same statement, so it cannot be mistaken for rejected input. The other is the refresh from the store, where `ClearError` has already run before the event goes out. A small private helper raises all three names, so these two places cannot drift apart. I raise the error names every time instead of comparing with the previous text. The cost is an occasional redundant event, and in return no earlier error has to be remembered.

Take an assignment that leaves `error` at "Bad number". Today the `finally` block raises `IntermediateValue` and then the owner's linked property, and the text is reachable only through the cast. With the change, `HasError` is true, `ErrorMessage` is "Bad number", and the bind raises `IntermediateValue`, `ErrorMessage` and `HasError` before the linked property. If `error` is null, `HasError` is false and the same three events are raised. A refresh from the store raises one event today and will raise three, still without touching the linked owner property.

A listener that ignores the property name will run more often, which is the one effect existing subscribers can notice. A test should assign a value that cannot be converted, then check both properties and the order of the three names. It should then assign a valid value and expect `HasError` to be false, and repeat the recovery through a refresh from the store. It should also confirm that `IDataErrorInfo.Error` and `ErrorMessage` always agree.

@@ -101,7 +101,7 @@
                 {
                     // In finally so success and failure both notify the view and the owner's
                     // linked property.
-                    this.OnPropertyChanged(nameof(IntermediateValue));
+                    this.RaiseValueAndErrorChanged();
                     link.RaisePropertyChanged(propertyName.Value);
                 }
             }
@@ -138,6 +138,25 @@
         String IDataErrorInfo.this[String columnName]
         {
             get { return this.error; }
+        }
+
+        /// <summary>
+        /// Text of the current validation error, or null if there is none.
+        /// Raises a change notification whenever <see cref="IntermediateValue"/> does.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// True while the bind has a validation error. As with <see cref="IDataErrorInfo"/>,
+        /// an empty text counts as no error.
+        /// Raises a change notification whenever <see cref="IntermediateValue"/> does.
+        /// </summary>
+        public Boolean HasError
+        {
+            get { return !String.IsNullOrEmpty(this.error); }
         }
 
         String IDataErrorInfo.Error
@@ -155,7 +174,18 @@
             this.intermediateValue = (TTgt)this.converter.Convert(this.Value, typeof(TTgt), null, null);
             this.ClearError();
             // Only this bind's listeners are notified; the linked owner property is not raised.
+            this.RaiseValueAndErrorChanged();
+        }
+
+        /// <summary>
+        /// The error can change with every assignment or update, so its properties are always
+        /// announced together with the value.
+        /// </summary>
+        private void RaiseValueAndErrorChanged()
+        {
             this.OnPropertyChanged(nameof(IntermediateValue));
+            this.OnPropertyChanged(nameof(ErrorMessage));
+            this.OnPropertyChanged(nameof(HasError));
         }
 
         /// <summary>
